Creating a sales provider goes through one long chain of comparisons in which sixteen branches differ only in the class they construct. Rules around it are spelled out twice as well: the check for a mandatory text client id, the splitting of semicolon-separated connection strings, and the lookup of a provider's metadata. This buries the few providers that really need special handling, and a rule can be corrected in one copy and missed in the other. Make the factory state each of these once, so that a provider needing only a connection string is a one-line declaration. Every result and error must stay as it is.

GetSalesProvider compares providerType with the name of one class after another and constructs the class that matches. Sixteen of its branches have exactly the same shape: compare the name, pass connectionString to the constructor, return the object. Each takes four lines, so sixty-four lines carry sixteen facts. The branches that do something of their own, such as reading an option or taking a connection string apart, are scattered between them.

The cause is that a branch is the only way the method has of describing a provider. There is no notion of "a provider that needs nothing but a connection string", although that is clearly the common case. The same habit shows in smaller rules. Two neighbouring branches contain an identical trim, length test and ArgumentException for the client id. Two others split the connection string on semicolons with the same arguments. GetSalesProviderNames and GetProviderAttributes both build the same assembly-qualified name and cast the first attribute they find.

I want the common case to be data and the special cases to remain code. A dictionary keyed by class name, holding a small delegate that takes the connection string and returns a SalesProviderBase, fits that. Its sixteen entries are each one line, and they still use typeof(...).Name as the key and a real constructor call as the value, so renaming a class or changing a constructor is caught by the compiler just as it is in the present branches.

Reflection would be shorter still, because the class name can be turned into a type, as the metadata lookup already does. I decide against it. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, so a caller that catches the constructor's own exception would stop doing so. A name that is not meant to be created here could also become creatable by accident. An explicit table keeps the set closed and lets exceptions through untouched.

I also consider putting every provider in the table, special ones included. Their creators would need the option as well as the connection string, and several would become multi-line lambdas or methods used once. That moves code around without making it clearer. With the plain ones gone from the chain, what is left in it is precisely the list of providers with rules of their own, which is the reading I am after.

For the delegate I declare a private type, ProviderCreator, instead of using Func. Func lives in System.Core on the older framework versions, and I would have to check whether this project references it. A private delegate costs a few lines and raises no such question. The dictionary itself needs only System.Collections.Generic.

The position of the lookup matters. I place it after the special branches and directly before the final throw. If providerType is null, the first comparison in the chain calls Equals on it and raises a NullReferenceException today. TryGetValue with a null key would raise an ArgumentNullException instead, so a lookup at the top would quietly change the error. At the end, a null never gets that far. The keys are compared ordinally and with regard to case, as string.Equals does, so no name starts or stops matching.

Take two inputs through both forms. "MockSalesProvider2" with empty strings meets its own branch, which stays where it is, and returns a new MockSalesProvider2 in both cases. "NoSuchProvider" fails every comparison today and ends in the ArgumentException "Unknown sales provider: NoSuchProvider". Under the new lines it fails the remaining comparisons, TryGetValue returns false, and the same throw is reached with the same text and parameter name. A plain provider's name passes the remaining comparisons without a match, is found in the table, and its constructor receives the same connection string.

The client id rule moves into GetRequiredClientId. An option of " 42 " is trimmed to "42" and handed to the constructor, before and after. An option of three spaces trims to length zero and raises the ArgumentException with its present message and the parameter name "providerOption". A null option still fails on Trim with a NullReferenceException. The helper runs while the constructor's arguments are being evaluated, so the check still comes before any provider is constructed.

The semicolon split moves into SplitConnectionString with the same arguments, so empty parts keep being dropped. For the branch that demands three parts, "a;b;;c" still gives a, b and c and is accepted, while "a;b" gives two and is refused. For the branch that tolerates fewer parts, an empty connection string still gives an empty array, and the defaults set just above it remain in force. The tests on the number of parts stay in their own branches, because those really do differ.

FindProviderAttribute returns the first SalesProviderAttribute of a provider class, or null when the class has none. GetSalesProviderNames then falls back to the type name and GetProviderAttributes to its existing fallback, as both do now when the attribute array is empty. For a type name that does not resolve, Type.GetType gives null and the call on it raises a NullReferenceException. That is not a kind error, but it is the present one, and a change of error does not belong in work that promises identical behaviour.

One thing deserves care: the table is a static field, so all sixteen types are touched when it is initialised. If one of them failed to load, the failure would surface as a TypeInitializationException. Today the method names all of those classes in its own body, so compiling it at run time probably has to load them as well, and I expect no practical difference. The constructors themselves still run only when their entry is called, since each sits inside its own lambda.

The names offered to users come from GetSalesProviders, whose order matters: the start form uses the selected index to pick a type name. I leave that list alone. The table is therefore not the whole registration of a provider, and a new one still has to be added to the offered names too. Deriving that list from the dictionary would be wrong, since a dictionary promises no order and the special providers are not in it.

Tests should pin that equivalence. For each of the sixteen plain names, GetSalesProvider should return an object whose type name equals the requested one, as long as the constructor can run without a live data source, which still has to be checked per class. Beyond that, I want a blank client id refused for both providers that require a text one, a padded id accepted, a two-part connection string refused where three are needed, and an unknown name refused with its present message. The existing check that display names are distinct and as many as the type names already covers the metadata lookup well.

@@ -1,6 +1,7 @@
 namespace Lokad.Data
 {
   using System;
+  using System.Collections.Generic;
   using Lokad.Configuration;
 
   /// <summary>
@@ -8,6 +9,37 @@
   /// </summary>
 	public class SalesProviderFactory
 	{
+    /// <summary>
+    /// Creates a sales provider that needs nothing but a connection string.
+    /// </summary>
+    /// <param name="connectionString">A connection string to a data source specific to the sales provider type.</param>
+    /// <returns>The new sales provider.</returns>
+    private delegate SalesProviderBase ProviderCreator(string connectionString);
+
+    /// <summary>
+    /// Sales providers that are created from the connection string alone, by type name.
+    /// </summary>
+    /// <remarks>Providers that read the option or take the connection string apart are handled in GetSalesProvider.</remarks>
+    private static readonly Dictionary<string, ProviderCreator> ConnectionStringProviders = new Dictionary<string, ProviderCreator>
+    {
+      { typeof(AspDotNetStoreFrontProvider).Name, cs => new AspDotNetStoreFrontProvider(cs) },
+      { typeof(CommerceStarterKitProvider).Name, cs => new CommerceStarterKitProvider(cs) },
+      { typeof(CubeCartProvider).Name, cs => new CubeCartProvider(cs) },
+      { typeof(DotnetCartProvider).Name, cs => new DotnetCartProvider(cs) },
+      { typeof(DynacomMsAccessProvider).Name, cs => new DynacomMsAccessProvider(cs) },
+      { typeof(DynacomMsSqlProvider).Name, cs => new DynacomMsSqlProvider(cs) },
+      { typeof(ECommerceFrameworkProvider).Name, cs => new ECommerceFrameworkProvider(cs) },
+      { typeof(ExcelProvider).Name, cs => new ExcelProvider(cs) },
+      { typeof(MicrosoftAccountingProvider).Name, cs => new MicrosoftAccountingProvider(cs) },
+      { typeof(OfBizMySqlProvider).Name, cs => new OfBizMySqlProvider(cs) },
+      { typeof(OfBizPostgreSqlProvider).Name, cs => new OfBizPostgreSqlProvider(cs) },
+      { typeof(OsCommerceProvider).Name, cs => new OsCommerceProvider(cs) },
+      { typeof(SmilehouseProvider).Name, cs => new SmilehouseProvider(cs) },
+      { typeof(TinyErpProvider).Name, cs => new TinyErpProvider(cs) },
+      { typeof(VirtueMartProvider).Name, cs => new VirtueMartProvider(cs) },
+      { typeof(XseDotnetProvider).Name, cs => new XseDotnetProvider(cs) }
+    };
+
     /// <summary>
     /// Gets an array of sales provider type name strings.
     /// </summary>
@@ -51,16 +83,8 @@
     {
       return Array.ConvertAll<string, object>(salesProviders, delegate(string salesProviderTypeName)
                                                 {
-                                                  var metadataAttributes = Type.GetType("Lokad.Data." + salesProviderTypeName + ", Lokad.Data").GetCustomAttributes(typeof(SalesProviderAttribute), true);
-                                                  if (metadataAttributes.Length > 0)
-                                                  {
-                                                    var salesAttribute = (SalesProviderAttribute)metadataAttributes[0];
-                                                    return salesAttribute.Name;
-                                                  }
-                                                  else
-                                                  {
-                                                    return salesProviderTypeName;
-                                                  }
+                                                  var salesAttribute = FindProviderAttribute(salesProviderTypeName);
+                                                  return salesAttribute != null ? salesAttribute.Name : salesProviderTypeName;
                                                 });
     }
 
@@ -102,42 +126,10 @@
         }
         return new AdempiereProvider(connectionString, clientId);
       }
-      else if (providerType.Equals(typeof(AspDotNetStoreFrontProvider).Name))
-      {
-        return new AspDotNetStoreFrontProvider(connectionString);
-      }
-			else if (providerType.Equals(typeof(CommerceStarterKitProvider).Name))
-			{
-				return new CommerceStarterKitProvider(connectionString);
-			}
-      else if (providerType.Equals(typeof(DotnetCartProvider).Name))
-      {
-				return new DotnetCartProvider(connectionString);
-      }
-      else if (providerType.Equals(typeof(DynacomMsAccessProvider).Name))
-      {
-        return new DynacomMsAccessProvider(connectionString);
-      }
-      else if (providerType.Equals(typeof(DynacomMsSqlProvider).Name))
-      {
-        return new DynacomMsSqlProvider(connectionString);
-      }
-      else if (providerType.Equals(typeof(ExcelProvider).Name))
-      {
-        return new ExcelProvider(connectionString);
-      }
-      else if (providerType.Equals(typeof(ECommerceFrameworkProvider).Name))
-      {
-        return new ECommerceFrameworkProvider(connectionString);
-      }
       else if (providerType.Equals(typeof(MicrosoftRmsProvider).Name))
       {
         return new MicrosoftRmsProvider(connectionString, providerOption);
       }
-      else if (providerType.Equals(typeof(MicrosoftAccountingProvider).Name))
-      {
-        return new MicrosoftAccountingProvider(connectionString);
-      }
       else if (providerType.Equals(typeof(MockSalesProvider1).Name))
       {
         return new MockSalesProvider1();
@@ -145,10 +137,6 @@
       else if (providerType.Equals(typeof(MockSalesProvider2).Name))
       {
         return new MockSalesProvider2();
-      }
-      else if (providerType.Equals(typeof(OsCommerceProvider).Name))
-      {
-        return new OsCommerceProvider(connectionString);
       }
       else if (providerType.Equals(typeof(LokadWebApiProvider).Name))
       {
@@ -165,7 +153,7 @@
       }
       else if (providerType.Equals(typeof(PaypalProvider).Name))
       {
-        string[] connections = connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] connections = SplitConnectionString(connectionString);
         if (connections.Length != 3)
         {
           throw new ArgumentException("Invalid string PaypalProvider, syntax is 'username;password;signature'.", "connectionString");
@@ -180,61 +168,66 @@
         string defaultCompanyFile = "";
         string country = "US";
 
-        string[] connections = connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] connections = SplitConnectionString(connectionString);
         if (connections.Length > 0)
           defaultCompanyFile = connections[0];
         if (connections.Length > 1)
           country = connections[1];
         return new QuickBooksProvider(defaultCompanyFile, country);
       }
-      else if (providerType.Equals(typeof(SmilehouseProvider).Name))
-      {
-        return new SmilehouseProvider(connectionString);
-      }
-      else if (providerType.Equals(typeof(XseDotnetProvider).Name))
-      {
-        return new XseDotnetProvider(connectionString);
-      }
-			else if (providerType.Equals(typeof(CubeCartProvider).Name))
-			{
-				return new CubeCartProvider(connectionString);
-			}
-			else if (providerType.Equals(typeof(OfBizMySqlProvider).Name))
-			{
-				return new OfBizMySqlProvider(connectionString);
-			}
-			else if (providerType.Equals(typeof(OfBizPostgreSqlProvider).Name))
-			{
-				return new OfBizPostgreSqlProvider(connectionString);
-			}
       else if (providerType.Equals(typeof(OpenBravoOracleProvider).Name))
       {
-        string clientId = providerOption.Trim();
-        if (clientId.Length == 0)
-        {
-          throw new ArgumentException("OpenBravo requires the 'clientId' to be entered as an 'option'.", "providerOption");
-        }
-        return new OpenBravoOracleProvider(connectionString, clientId);
+        return new OpenBravoOracleProvider(connectionString, GetRequiredClientId(providerOption));
       }
       else if (providerType.Equals(typeof(OpenBravoPostgreSqlProvider).Name))
       {
-        string clientId = providerOption.Trim();
-        if (clientId.Length == 0)
-        {
-          throw new ArgumentException("OpenBravo requires the 'clientId' to be entered as an 'option'.", "providerOption");
-        }
-        return new OpenBravoPostgreSqlProvider(connectionString, clientId);
-      }
-      else if (providerType.Equals(typeof(TinyErpProvider).Name))
-      {
-        return new TinyErpProvider(connectionString);
-      }
-			else if (providerType.Equals(typeof(VirtueMartProvider).Name))
-			{
-				return new VirtueMartProvider(connectionString);
-			}
+        return new OpenBravoPostgreSqlProvider(connectionString, GetRequiredClientId(providerOption));
+      }
+
+      // All other providers need the connection string only.
+      ProviderCreator creator;
+      if (ConnectionStringProviders.TryGetValue(providerType, out creator))
+      {
+        return creator(connectionString);
+      }
 
       throw new ArgumentException("Unknown sales provider: " + providerType, "providerType");
+    }
+
+    /// <summary>
+    /// Splits a connection string made of parts separated by semicolons.
+    /// </summary>
+    /// <param name="connectionString">The connection string to split.</param>
+    /// <returns>The parts in their order, without the empty ones.</returns>
+    private static string[] SplitConnectionString(string connectionString)
+    {
+      return connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads the textual 'clientId' that the OpenBravo providers expect as their option.
+    /// </summary>
+    /// <param name="providerOption">The option entered for the sales provider.</param>
+    /// <returns>The client id without surrounding white space.</returns>
+    private static string GetRequiredClientId(string providerOption)
+    {
+      string clientId = providerOption.Trim();
+      if (clientId.Length == 0)
+      {
+        throw new ArgumentException("OpenBravo requires the 'clientId' to be entered as an 'option'.", "providerOption");
+      }
+      return clientId;
+    }
+
+    /// <summary>
+    /// Finds the metadata attribute of the specified sales provider.
+    /// </summary>
+    /// <param name="providerType">The type name of the sales provider.</param>
+    /// <returns>The attribute, or null if the provider class does not carry one.</returns>
+    private static SalesProviderAttribute FindProviderAttribute(string providerType)
+    {
+      var metadataAttributes = Type.GetType("Lokad.Data." + providerType + ", Lokad.Data").GetCustomAttributes(typeof(SalesProviderAttribute), true);
+      return metadataAttributes.Length > 0 ? (SalesProviderAttribute)metadataAttributes[0] : null;
     }
 
     /// <summary>
@@ -245,10 +238,9 @@
     /// <param name="sampleOption">The sample option of the provider.</param>
     public static void GetProviderAttributes(string providerType, out string sampleConnectionString, out string sampleOption)
     {
-      var metadataAttributes = Type.GetType("Lokad.Data." + providerType + ", Lokad.Data").GetCustomAttributes(typeof(SalesProviderAttribute), true);
-      if (metadataAttributes.Length > 0)
-      {
-        var salesAttribute = (SalesProviderAttribute)metadataAttributes[0];
+      var salesAttribute = FindProviderAttribute(providerType);
+      if (salesAttribute != null)
+      {
         sampleConnectionString = salesAttribute.ConnectionString;
         sampleOption = salesAttribute.Option;
       }
